Sending sensor data through the main window cannot be targeted today. The kind passed with each sending is an enum that has no values, so a sender can only pass an unnamed zero. Nothing states which child windows a sending is meant for, or how a child can take the data. The main window and the children also have to agree on the '#' rule for sensor codes without any shared code. I want named data kinds that match the child window kinds, and an optional way for a child to accept pushed data. I also want one shared rule that decides, from window name, kind and sensor code, whether a sending reaches a given child. Existing implementers must keep compiling.

The contracts file declares `SendDataValue(SortedList SensorValueCol, KJAColObj ObjType, string strFrmName, string strSensorCode)` on the interface that tools and children call on the main window. The `KJAColObj` enum it takes is declared with an empty body. Every `ObjType` a caller can pass today is therefore `(KJAColObj)0` or a cast integer with no name and no meaning. The parameter exists, but it cannot express the thing it was put there for, which is the kind of data being sent.

The method has two other filters, `strFrmName` and `strSensorCode`, and the file says nothing about how they are meant to be read. Is an empty name "all windows" or "no window"? Is the sensor code compared in full or after the '#'? There is also no contract on the child side for receiving anything. `IKJAChildFormInfo` exposes a name, a type and a tool control. `IKJAChildFormToolControl` exposes drawing calls and the sensor code list, and none of these takes a `SortedList` of values. So even a main window that wanted to forward data has nowhere typed to send it.

The sensor code rule itself exists only as prose. The comment on `ProSensorCodeCol` says the main window reads element 0 as text and keeps the part after its last '#'. That rule lives in the main window's code. Any other place that needs to compare codes would have to copy it and keep it in step by hand.

I want this file to carry the whole contract, since it is the common library both sides reference. The hard constraint is compatibility. `FrmKJAMain` implements `IKJAMessageInfoForMainApp` and `FrmAcessDataDisp` implements `IKJAChildFormInfo`, so adding a member to either interface, or to the tool-control interface, breaks their builds. The obvious alternatives the code suggests are both ruled out. One is adding a data event next to `m_KJAMainFormToolSendEvent`. The other is adding a receive method to `IKJAChildFormToolControl`. Everything new therefore has to be additive and optional: enum members, a separate interface that a child may implement, and a static class that anyone may call.

For the enum, I give `KJAColObj` explicit values. `KJA_NONE = 0` means "no kind given". `KJA_ACESSDATA = 1`, `KJA_PLAYBACKDATA = 2` and `KJA_WAVEDATA = 3` mirror the three `enuKJAFormType` members. Putting the "unspecified" meaning on zero matters. Any caller that today passes the only value it could, zero, keeps meaning the same thing, namely no filtering by kind. The explicit numbers also keep the values stable if someone reorders the members later. I do not invent a kind for real-time data. `IKJARealDataDispForm` has no matching `enuKJAFormType`, so such a kind could never match a child by type.

For the child side, I add `IKJAChildFormDataReceiver` with a single `FunReceiveDataValue(SortedList SensorValueCol, KJAColObj ObjType, string strSensorCode)`. It is deliberately separate from `IKJAChildFormInfo`. A main window can test `pChild is IKJAChildFormDataReceiver` and skip children that do not implement it. Access display forms that never take pushed data then stay untouched. The window name is left out of the signature because the receiver already knows its own name.

The matching rule goes into a static class, `KJAColObjRule`, with three members. `FunGetFormDataType` maps each `enuKJAFormType` to its `KJAColObj` and falls back to `KJA_NONE`. `FunGetSensorCode` applies the '#' rule: it takes `ToString()` of the object, finds `LastIndexOf('#')` and returns the substring after it. Because `LastIndexOf` gives -1 when there is no '#', a plain code comes back whole. A code ending in '#' gives an empty string, and a null element gives an empty string rather than throwing. `FunIsDataForChild` combines the filters in order. A non-empty `strFrmName` must equal `ProGetThisFormName`. A non-`KJA_NONE` kind must equal the child's mapped kind. A non-empty sensor code must match, after the '#' rule is applied on both sides, at least one entry of `ProSensorCodeCol`.

I compare against every entry of the sensor list rather than only element 0. The main window reads element 0 for its own purpose, probably a title, but a child that draws several sensors should receive data for any of them. If the tool control or its list is null while a sensor code was asked for, the answer is false. A child with no codes cannot hold the requested sensor. Empty name, `KJA_NONE` kind and empty code together mean a broadcast to every child.

Two examples make the change concrete. Take a child named "FrmA" of type `KJA_ACESSDISPFORM` whose `ProSensorCodeCol` holds "站点#0012". Today a sending with `ObjType` zero, name "" and code "0012" has no stated meaning, and no rule exists to apply. With the new lines, `FunIsDataForChild` gives true, because zero is `KJA_NONE` and "0012" equals the part after the last '#'. The same call with `KJAColObj.KJA_WAVEDATA` gives false, because the access form maps to `KJA_ACESSDATA`. A call with name "FrmB" and kind `KJA_NONE` also gives false on the name check alone.

Comments have to follow the code. I extend the header comment to mention data kinds, the optional receiver and the shared rule. I add a summary on `SendDataValue` that states how empty name, `KJA_NONE` and empty code are read, and that points to `FunIsDataForChild`. I add one on `ProFrmType` saying that the window type also selects the data kind it accepts. The existing comment on `ProSensorCodeCol` stays true, because `FunGetSensorCode` implements exactly the rule it describes.

Nothing existing changes behaviour. No interface gains a member and no existing signature moves. The enum keeps its name, and zero remains valid. The main window's current `SendDataValue`, `FunReMoveForm` and `FunAddForm` still satisfy their interfaces. The child form and the tool control compile as before. Wiring the main window to call the rule and forward to receivers is later work in that class. This file only has to make it possible.

A test should pin down several cases. `FunGetSensorCode` should give "0012" for "a#b#0012", "0012" for "0012", an empty string for "abc#" and for null. `FunGetFormDataType` should return the right kind for each of the three form types. `FunIsDataForChild` should cover a full broadcast, a name mismatch, a kind mismatch, a code found in a later list entry rather than element 0, a null tool control with a code requested, and a null child. The test should also assert that `(KJAColObj)0 == KJAColObj.KJA_NONE`, so that the zero-value compatibility cannot quietly break.

@@ -4,7 +4,9 @@
  * window broadcast a tool command tagged with a window name. One interface holds what tools and
  * children may call on the main window, and a second one adds child registration for the main
  * application only. A child exposes its name, its type and a tool-control object that reaches its
- * picture box, drawing template, sensor codes and drawing calls.
+ * picture box, drawing template, sensor codes and drawing calls. Sent data carries a kind that
+ * matches a child window kind; a child that can take pushed data says so through an optional
+ * receiver interface, and a shared rule decides which open children a sending is meant for.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,22 @@
     /// </summary>
     public enum KJAColObj
     {
+        /// <summary>
+        /// 未指定类型,不按窗体类型过滤
+        /// </summary>
+        KJA_NONE = 0,
+        /// <summary>
+        /// Access 文件数据,对应 KJA_ACESSDISPFORM
+        /// </summary>
+        KJA_ACESSDATA = 1,
+        /// <summary>
+        /// 网络回放数据,对应 KJA_NETPALYBACKFORM
+        /// </summary>
+        KJA_PLAYBACKDATA = 2,
+        /// <summary>
+        /// 波形数据,对应 KJA_WAVEForm
+        /// </summary>
+        KJA_WAVEDATA = 3
     }
     /// <summary>
     /// 主窗体向工具和子窗体发送工具消息
@@ -46,6 +64,10 @@
     public interface IKJAMessageInfoForToolAndChild
     {
         event KJAMainFormSendToolMessageHandler m_KJAMainFormToolSendEvent;
+        /// <summary>
+        /// 发送传感器数据。strFrmName 为空时不限定窗体,ObjType 为 KJA_NONE 时不限定窗体类型,
+        /// strSensorCode 为空时不限定传感器;是否送达某个子窗体按 KJAColObjRule.FunIsDataForChild 判断
+        /// </summary>
         void SendDataValue(SortedList SensorValueCol, KJAColObj ObjType, string strFrmName, string strSensorCode);
         /// <summary>
         /// 子窗体关闭时从主窗体中移除
@@ -80,6 +102,9 @@
         {
             get;
         }
+        /// <summary>
+        /// 窗体类型,同时决定该窗体接收哪一类发送数据(见 KJAColObjRule.FunGetFormDataType)
+        /// </summary>
         enuKJAFormType ProFrmType
         {
             get;
@@ -110,6 +135,16 @@
         void FunSetBaseTool(enuBaseTool pBaseTool);
     }
     /// <summary>
+    /// 可接收主窗体转发数据的子窗体(可选实现)
+    /// </summary>
+    public interface IKJAChildFormDataReceiver
+    {
+        /// <summary>
+        /// 接收一组传感器数据,SensorValueCol 与 SendDataValue 收到的集合相同
+        /// </summary>
+        void FunReceiveDataValue(SortedList SensorValueCol, KJAColObj ObjType, string strSensorCode);
+    }
+    /// <summary>
     /// 实时数据显示窗体
     /// </summary>
     public interface IKJARealDataDispForm
@@ -119,4 +154,75 @@
         /// </summary>
         void FunReomotingRelaseConn();
     }
+    /// <summary>
+    /// 发送数据与子窗体的匹配规则
+    /// </summary>
+    public static class KJAColObjRule
+    {
+        /// <summary>
+        /// 子窗体类型对应的发送数据类型
+        /// </summary>
+        public static KJAColObj FunGetFormDataType(enuKJAFormType FormType)
+        {
+            switch (FormType)
+            {
+                case enuKJAFormType.KJA_ACESSDISPFORM:
+                    return KJAColObj.KJA_ACESSDATA;
+                case enuKJAFormType.KJA_NETPALYBACKFORM:
+                    return KJAColObj.KJA_PLAYBACKDATA;
+                case enuKJAFormType.KJA_WAVEForm:
+                    return KJAColObj.KJA_WAVEDATA;
+                default:
+                    return KJAColObj.KJA_NONE;
+            }
+        }
+        /// <summary>
+        /// 取传感器编码中最后一个 '#' 之后的部分,没有 '#' 时返回整个文本
+        /// </summary>
+        public static string FunGetSensorCode(object SensorCode)
+        {
+            if (SensorCode == null)
+            {
+                return string.Empty;
+            }
+            string strCode = SensorCode.ToString();
+            return strCode.Substring(strCode.LastIndexOf('#') + 1);
+        }
+        /// <summary>
+        /// 判断一次 SendDataValue 是否应送达该子窗体
+        /// </summary>
+        public static bool FunIsDataForChild(IKJAChildFormInfo pChildForm, KJAColObj ObjType, string strFrmName, string strSensorCode)
+        {
+            if (pChildForm == null)
+            {
+                return false;
+            }
+            if (!string.IsNullOrEmpty(strFrmName) && strFrmName != pChildForm.ProGetThisFormName)
+            {
+                return false;
+            }
+            if (ObjType != KJAColObj.KJA_NONE && ObjType != FunGetFormDataType(pChildForm.ProFrmType))
+            {
+                return false;
+            }
+            if (string.IsNullOrEmpty(strSensorCode))
+            {
+                return true;
+            }
+            IKJAChildFormToolControl pToolControl = pChildForm.ProFrmToolControl;
+            if (pToolControl == null || pToolControl.ProSensorCodeCol == null)
+            {
+                return false;
+            }
+            string strWantCode = FunGetSensorCode(strSensorCode);
+            foreach (object objCode in pToolControl.ProSensorCodeCol)
+            {
+                if (FunGetSensorCode(objCode) == strWantCode)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+    }
 }
